The top-bar search can only be worked fully with a pointer. In the box, Enter follows a fixed priority and never picks a customer, and the arrow keys do nothing with the results. Someone at the counter should be able to press Down to enter the results, move row by row, jump between groups with Page Up and Page Down, use Home and End, and press Enter on any row. Up from the first row returns to the box, Escape clears the search, and typing or Backspace on a row continues the query. Enter in the box and pointer use stay unchanged.

The key handler on the box knows two keys. Escape calls Clear, and Enter works down a priority list that its own summary spells out: an exact document number, an exact order number, a lone order hit, the first screen, then the first item. The same summary says customers are never picked by Enter. So if the wanted result is the second screen or any customer, the handler offers no way to choose it, and the pointer has to come out.

The rows themselves are in better shape than that suggests. Each is a real button with an onclick, so a focused row already answers to Enter, and Tab can reach it. What is missing is deliberate movement: a quick way in from the box, steps in both directions, and a way back that does not lose the query. That points to moving browser focus, not to inventing a second idea of selection.

The alternative is to leave focus in the input and paint one row as selected, with an index held in the component. Enter in the box would then mean two things, the stylesheet would need a new look, and a row below the visible part of the panel would have to be scrolled into view by script. Moving real focus gets activation, the focus ring and scrolling from the browser. FocusAsync on an ElementReference comes with the framework, and the box field is already an ElementReference, so nothing outside this class has to change.

To move focus I need the drawn rows in order, and an element for each. I keep two collections: rowKeys, refilled from the top on every render, and rowRefs, which maps a key to its element. When the dropdown is not drawn, rowKeys is empty and a request to focus a row does nothing. Old entries in rowRefs do no harm, because only keys present in rowKeys are ever looked up.

The choice of key matters. A plain running index looks simpler, but Blazor runs an element reference capture when the element is created, not on every render. If three screen rows shrink to one, the item rows below move up by two places while their captures do not run again, so a running index would point at the wrong buttons. RowKey therefore holds the group and the position inside that group, and the same value goes to SetKey, so a key and its element stay together. Item names would be a poor key, since two equal names among siblings would make the renderer throw.

All five loops open their button with the same four calls, so those calls move into OpenRow, which also records the key, attaches the key handler and captures the element. Each loop passes the literal it used for its button, and that literal doubles as the group number. There are only four sequence numbers before the next child, for example 26 to 29 ahead of the icon span at 30. I pass type, class and onkeydown through AddMultipleAttributes under one number, which leaves room for the click and the capture without renumbering everything after them.

Take a query that draws one screen, two orders and two customers. The keys are (26,0), (94,0), (94,1), (118,0) and (118,1). Under the present handler ArrowDown matches neither of the keys it knows, and Enter in the box cannot reach either customer. With the change, ArrowDown focuses index 0, PageDown goes to index 1 and then to index 3, and Enter on that button runs the existing click that goes to /customers?id= with that customer's id.

PageUp on the same list behaves the way people expect from section jumps. From index 4, whose position is 1, it goes to index 3, the start of its own group. From index 3, whose position is 0, it looks at index 2, subtracts that row's position of 1, and lands on index 1, the first order. PageDown in the last group has nowhere further to go and settles on the last row, while ArrowDown on the last row stays put. I do not wrap around, because Up from the first row already has a meaning: it returns to the box.

Typing while a row has focus needs care, since a button swallows letters. If the query is "tan" and the user presses "g" on a row, ContinueTyping makes it "tang", returns focus to the box and runs the usual database search; Backspace gives "ta". The input carries a maxlength of 40, which does not apply to text set from code, so the limit becomes a constant used in both places. At the limit a further character leaves the query alone but still returns to the box. Space is left out because on a button it is a press, and combinations with Ctrl, Alt or Meta are not text.

Escape on a row clears through the same Clear method the box uses and then focuses the box. That second step is essential: clearing the query removes the row that holds focus, and without it the next keystroke would go nowhere. ArrowDown in the box has one special case too. If an outside tap has closed the dropdown while the box kept focus, the first press only opens it, because no rows exist until the next render; the second press moves in.

Some rough edges I accept. Blazor decides on preventDefault when it renders, not per key, so blocking the browser's own arrow behaviour on a row would also block Tab and Enter. The panel may therefore scroll slightly before focus settles. Order and customer hits arrive after a pause, so a reply that lands while a row has focus can change what that position shows, or remove the row if there are fewer hits. Focus follows the position rather than the record, and the text on screen always matches what Enter opens.

Failures follow the habit of the class. FocusRow and FocusBox swallow exceptions, since losing a focus move should never break a search that still works by pointer. The box handler stays a void method, so its Enter branch keeps its present timing, and it discards the focus task, which changes no state of its own. Row handlers return their task, so the component renders again once the continued search is done.

TopBar opens the component without parameters, and the shell tests look it up by type; neither depends on anything that changes here. Two things still have to be checked by hand: that the stylesheet leaves a visible focus ring on gsearch-row, and that the on-screen keyboard copes with the input losing focus to a row, which it probably treats like any other blur.

A test should type a query with hits in several groups and assert that ArrowDown in the box focuses the first row, that ArrowUp there goes back to the input, and that PageDown lands on the first row of the next group. A second should narrow the query so that a group above shrinks, then move again, because that is where a running index would fail. A third should press a letter, Backspace and Escape on a row and check the value in the box. Enter in the box deserves a case as well, to pin that its priority order has not moved.

@@ -25,7 +25,25 @@
 /// </summary>
 public class GlobalSearch : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Longest query the box accepts. The input enforces it for normal typing, and characters typed
+    /// while a result row has focus are held to the same limit.
+    /// </summary>
+    private const int MaxQueryLength = 40;
+    /// <summary>
+    /// Reference to the search input. Keyboard movement hands focus back to it from the rows.
+    /// </summary>
     private ElementReference box;
+    /// <summary>
+    /// Rows drawn by the latest render, top to bottom across all groups. Every render refills it,
+    /// so it is empty while the dropdown is not drawn.
+    /// </summary>
+    private readonly List<RowKey> rowKeys = new();
+    /// <summary>
+    /// Element of each row, stored when the row is created. Entries of rows that are gone may stay
+    /// behind, but only keys found in rowKeys are looked up.
+    /// </summary>
+    private readonly Dictionary<RowKey, ElementReference> rowRefs = new();
     private string query = "";
     /// <summary>
     /// Controls whether the dropdown is shown. It is drawn only while this is true and the query
@@ -68,6 +86,11 @@
     /// </summary>
     private sealed record PageHit(string Icon, string Title, string Hint, string Path, string Words);
     private sealed record ItemHit(string Icon, string Item, string Category, string Prices);
+    /// <summary>
+    /// Names a result row by its group and its place in that group. Group is the sequence number
+    /// the group's buttons are drawn with. For example, the second screen is (26, 1).
+    /// </summary>
+    private readonly record struct RowKey(int Group, int Position);
 
     /// <summary>
     /// Order matters here: PageHits keeps the first four matches in this order, and Enter opens the
@@ -253,13 +276,22 @@
     }
 
     /// <summary>
-    /// Escape clears the box but leaves it open. Enter tries these in priority order: an exact
+    /// Keys pressed in the box. Escape clears it but leaves it open. ArrowDown moves into the
+    /// result rows, where OnRowKey takes over. Enter tries these in priority order: an exact
     /// document number, an exact order number, a lone order hit, the first screen, then the first
-    /// item. Customers are never picked by Enter.
+    /// item. Enter in the box never picks a customer; a customer row has to be focused first.
     /// </summary>
     private void OnKey(KeyboardEventArgs e)
     {
         if (e.Key == "Escape") { Clear(); return; }
+        if (e.Key == "ArrowDown")
+        {
+            // A dropdown closed by an outside tap has no rows yet, so the first press only opens
+            // it and the next one moves in.
+            if (!open) { open = true; return; }
+            _ = FocusRow(0);
+            return;
+        }
         if (e.Key == "Enter")
         {
             var doc = DocHits.FirstOrDefault(d => d.Number.Equals(query.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -282,6 +314,135 @@
     private void Clear() { query = ""; open = true; orderHits = new(); customerHits = new(); }
 
     /// <summary>
+    /// Keys pressed while a result row has focus. Enter and Space are not handled here, because the
+    /// row is a button and the browser turns them into a click.
+    /// </summary>
+    private async Task OnRowKey(KeyboardEventArgs e, RowKey key)
+    {
+        int at = rowKeys.IndexOf(key);
+        // A newer render may have dropped the row before its key event is handled.
+        if (at < 0) return;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                await FocusRow(at + 1);
+                break;
+            case "ArrowUp":
+                // Up from the first row leaves the list and goes back to the box.
+                if (at == 0) await FocusBox();
+                else await FocusRow(at - 1);
+                break;
+            case "Home":
+                await FocusRow(0);
+                break;
+            case "End":
+                await FocusRow(rowKeys.Count - 1);
+                break;
+            case "PageDown":
+                await FocusRow(NextGroup(at));
+                break;
+            case "PageUp":
+                await FocusRow(PreviousGroup(at));
+                break;
+            case "Escape":
+                // Clearing removes the focused row, so focus has to be given back to the box.
+                Clear();
+                await FocusBox();
+                break;
+            case "Backspace":
+                await ContinueTyping(query.Length > 0 ? query[..^1] : "");
+                break;
+            default:
+                if (IsTypedCharacter(e))
+                    await ContinueTyping(query.Length < MaxQueryLength ? query + e.Key : query);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for a key that would put a character into a text box. Space is left out because it
+    /// presses the focused row, and key combinations are left out because they are not text.
+    /// </summary>
+    private static bool IsTypedCharacter(KeyboardEventArgs e) =>
+        e.Key.Length == 1 && e.Key != " " && !e.CtrlKey && !e.AltKey && !e.MetaKey;
+
+    /// <summary>
+    /// Takes over a query changed from a result row: stores the text, returns focus to the box and
+    /// starts the same debounced database search that typing in the box does.
+    /// </summary>
+    private async Task ContinueTyping(string text)
+    {
+        query = text;
+        open = true;
+        await FocusBox();
+        await SearchDatabaseAsync();
+    }
+
+    /// <summary>
+    /// Index of the first row of the group below, or of the last row when there is no such group.
+    /// </summary>
+    private int NextGroup(int at)
+    {
+        int next = rowKeys.FindIndex(at, k => k.Group != rowKeys[at].Group);
+        return next < 0 ? rowKeys.Count - 1 : next;
+    }
+
+    /// <summary>
+    /// Index of the first row of the current group. From that first row it is the first row of the
+    /// group above, and the very first row stays where it is.
+    /// </summary>
+    private int PreviousGroup(int at)
+    {
+        if (at == 0) return 0;
+        // Example: groups of one and two rows. From index 2 this gives 1, and from index 1 it
+        // steps to index 0 first and gives 0.
+        int row = rowKeys[at].Position > 0 ? at : at - 1;
+        return row - rowKeys[row].Position;
+    }
+
+    /// <summary>
+    /// Moves browser focus to a drawn row, which also scrolls it into view. An index outside the
+    /// list does nothing, so Down on the last row stays there. A failed focus call is ignored.
+    /// </summary>
+    private async Task FocusRow(int index)
+    {
+        if (index < 0 || index >= rowKeys.Count) return;
+        if (!rowRefs.TryGetValue(rowKeys[index], out var row)) return;
+        try { await row.FocusAsync(); } catch { }
+    }
+
+    /// <summary>
+    /// Returns browser focus to the search input. A failure is ignored, as in FocusRow.
+    /// </summary>
+    private async Task FocusBox()
+    {
+        try { await box.FocusAsync(); } catch { }
+    }
+
+    /// <summary>
+    /// Opens the button of one result row and records it for keyboard movement. The caller adds
+    /// the content and closes the element. It uses four sequence numbers, starting at the given
+    /// one, so the caller's content continues at sequence + 4.
+    /// </summary>
+    private void OpenRow(RenderTreeBuilder builder, int sequence, Func<Task> choose)
+    {
+        var key = new RowKey(sequence, rowKeys.Count(k => k.Group == sequence));
+        rowKeys.Add(key);
+        builder.OpenElement(sequence, "button");
+        // The capture below runs only when the element is created. Keying the element by the same
+        // value keeps rowRefs right when groups above grow or shrink.
+        builder.SetKey(key);
+        builder.AddMultipleAttributes(sequence + 1, new Dictionary<string, object>
+        {
+            ["type"] = "button",
+            ["class"] = "gsearch-row",
+            ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnRowKey(e, key)),
+        });
+        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, choose));
+        builder.AddElementReferenceCapture(sequence + 3, r => rowRefs[key] = r);
+    }
+
+    /// <summary>
     /// Leave runs first, so the query and hit lists are already empty when the new page renders.
     /// </summary>
     private async Task Go(string path)
@@ -321,12 +482,15 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals, as the diffing algorithm requires. Result groups render
-    /// in a fixed order: screens, price list, documents, orders, customers, then a no-match
-    /// message.
+    /// Sequence numbers are fixed literals, as the diffing algorithm requires; OpenRow counts on
+    /// from the literal it is given. Result groups render in a fixed order: screens, price list,
+    /// documents, orders, customers, then a no-match message. The arrow keys follow that order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // OpenRow fills the list again for the rows drawn this time.
+        rowKeys.Clear();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "top-search gsearch");
         builder.AddElementReferenceCapture(2, r => wrap = r);
@@ -335,7 +499,7 @@
         builder.OpenElement(4, "input");
         builder.AddAttribute(5, "class", "gsearch-input");
         builder.AddAttribute(6, "placeholder", Lang.T("Search orders, customers, items, settings…"));
-        builder.AddAttribute(7, "maxlength", "40");
+        builder.AddAttribute(7, "maxlength", MaxQueryLength.ToString());
         // Focusing the box reopens a dropdown that an outside tap has closed.
         builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { open = true; }));
         builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
@@ -388,10 +552,7 @@
                 builder.CloseElement();
                 foreach (var h in PageHits)
                 {
-                    builder.OpenElement(26, "button");
-                    builder.AddAttribute(27, "type", "button");
-                    builder.AddAttribute(28, "class", "gsearch-row");
-                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(h.Path)));
+                    OpenRow(builder, 26, () => Go(h.Path));
                     builder.OpenElement(30, "span");
                     builder.AddAttribute(31, "class", "gsearch-icon");
                     builder.OpenComponent<IconView>(32);
@@ -422,10 +583,7 @@
                 builder.CloseElement();
                 foreach (var h in ItemHits)
                 {
-                    builder.OpenElement(46, "button");
-                    builder.AddAttribute(47, "type", "button");
-                    builder.AddAttribute(48, "class", "gsearch-row");
-                    builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenItem(h)));
+                    OpenRow(builder, 46, () => OpenItem(h));
                     builder.OpenElement(50, "span");
                     builder.AddAttribute(51, "class", "gsearch-icon");
                     builder.OpenComponent<IconView>(52);
@@ -459,10 +617,7 @@
                 builder.CloseElement();
                 foreach (var d in DocHits)
                 {
-                    builder.OpenElement(69, "button");
-                    builder.AddAttribute(70, "type", "button");
-                    builder.AddAttribute(71, "class", "gsearch-row");
-                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/corporate?doc=" + Uri.EscapeDataString(d.Number))));
+                    OpenRow(builder, 69, () => Go("/corporate?doc=" + Uri.EscapeDataString(d.Number)));
                     builder.AddMarkupContent(73, "<span class=\"gsearch-icon\">📄</span>\n");
                     builder.OpenElement(74, "span");
                     builder.AddAttribute(75, "class", "gsearch-main");
@@ -496,10 +651,7 @@
                 builder.CloseElement();
                 foreach (var o in orderHits)
                 {
-                    builder.OpenElement(94, "button");
-                    builder.AddAttribute(95, "type", "button");
-                    builder.AddAttribute(96, "class", "gsearch-row");
-                    builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenOrder(o)));
+                    OpenRow(builder, 94, () => OpenOrder(o));
                     builder.AddMarkupContent(98, "<span class=\"gsearch-icon\">📋</span>\n");
                     builder.OpenElement(99, "span");
                     builder.AddAttribute(100, "class", "gsearch-main");
@@ -534,11 +686,8 @@
                 builder.CloseElement();
                 foreach (var c in customerHits)
                 {
-                    builder.OpenElement(118, "button");
-                    builder.AddAttribute(119, "type", "button");
-                    builder.AddAttribute(120, "class", "gsearch-row");
                     // Customers open by id rather than by name or phone.
-                    builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/customers?id=" + c.Id.ToString())));
+                    OpenRow(builder, 118, () => Go("/customers?id=" + c.Id.ToString()));
                     builder.AddMarkupContent(122, "<span class=\"gsearch-icon\">👤</span>\n");
                     builder.OpenElement(123, "span");
                     builder.AddAttribute(124, "class", "gsearch-main");
